Wave setup in ZombieQueue only comes out right when waves are set one after another, starting from 1. Most wave cases add to whatever the previous wave left behind. Jumping straight to a wave therefore gives the wrong wave size, pacing, lane speed and zombie mix. Setting wave 1 again also keeps the lane speed of a later wave.

Setting any wave should give the same settings whatever wave came before. The one-off spawns and the wave 9 cue should still happen once, only for the wave being set.

One thing callers would notice: wave size or lane speed set through the public properties no longer carries into the next wave's values.

Today setWave first resets addInterval and waveLength. It then runs one switch on the wave number. Case 1 sets maxWave, minAddInterval, spawnSpeed, swarm, swarmCount, creepType, swarmType and the whole zTypes table outright. Most later cases change those values relative to what is already there: maxWave += 12, minAddInterval -= 0.025f or 0.05f, spawnSpeed -= 0.1f or 0.2f, tubeSpeed *= 1.1f, and swarmCount += 5, 10 or 15. Case 5 rewrites only the first three quarters of zTypes and keeps the Warrior entries from wave 4. The doc comment above setWave already warns that the numbers assume waves are set in order from 1. In the normal game Update only ever calls setWave(++wave), so it holds there. But setWave is public, and so is the Wave setter, and nothing stops someone from setting an arbitrary wave directly.

Take a direct jump from freshly initialized wave 1 to setWave(5):
- maxWave becomes 60, because case 5 happens to assign it.
- minAddInterval is 0.5 - 0.05 = 0.45.
- spawnSpeed is 1 - 0.2 = 0.8.
- tubeSpeed is 1.1.
- swarmCount is 20.
- zTypes ends up as 192 Exploder entries followed by 64 Creep entries, not Warrior.

Reaching wave 5 in order gives something else: minAddInterval 0.5 - 0.025 - 0.025 - 0.05 - 0.05 = 0.35, spawnSpeed 1 - 0.1 - 0.1 - 0.2 - 0.2 = 0.4, tubeSpeed 1.21, swarmCount 25, and Warrior in the last 64 slots. The same wave number yields two different waves depending on how you got there.

Case 1 also never touches tubeSpeed. Only Initialize sets it to 1. So calling setWave(1) after the lane has sped up to 1.1 in wave 4 leaves the lane at 1.1 while every other value goes back to wave 1.

The fix I want is to make the settings a pure function of the target wave. The old switch moves into a private applyWaveStep(int step). Step 1 restores the wave 1 baseline outright and now also sets tubeSpeed = 1. Steps 2 to 9 keep their relative adjustments exactly as written. setWave then replays steps 1 up to Math.Min(wave, kLastScriptedWave), with kLastScriptedWave = 9. Whatever was set before, each call starts from the baseline and applies the same sequence of operations.

I prefer replay over writing absolute numbers per wave. The relative cases are how the waves were designed. The zTypes tables build on each other: wave 5 keeps wave 4's Warrior tail, and wave 6 overwrites everything. Replaying preserves those relationships without writing out every table by hand. It also keeps the float results bit-identical to the in-order path, because it performs the same subtractions and multiplications in the same order from the same starting values.

A precomputed table for waves 1 to 9, filled once, would also work. But it adds a second copy of every value and still needs the one-off behaviour handled separately. Replaying nine short steps is negligible work, since setWave runs once per wave.

The part that must not be replayed is the side effects. Cases 5, 6 and 9 each spawn one special zombie through AddZombie: Exploder, Spitter and Knight, all counted. Case 9 also plays the "Arthurs_Tears" cue. If those stayed inside the steps, setWave(9) would spawn an Exploder, a Spitter and a Knight and bump zombieCount three times. So these move into a second switch in setWave, keyed on the target wave only, that runs after the replay loop.

The ordering still matches today's code. In case 9, maxWave += 12 and finished = true used to sit around the AddZombie and PlayCue calls. AddZombie with a type never reads maxWave or finished, so applying them first changes nothing. The rand consumption order is also unchanged: the one-off AddZombie draws its NextDouble before giftCount draws from rand.Next, exactly as before, and the replay itself uses no randomness. The giftCount line, with its comment about Next's bounds, moves to the end of setWave and still runs after the final maxWave is known.

finished needs care. Today only case 9 sets it, and setWave never clears it. The play test sets queue.finished = true by hand to stop spawning. If the step 1 baseline reset finished, any wave change would undo that. So I leave finished alone in step 1. Step 9 still sets it to true, and since every target of 9 or more replays step 9, it stays true past wave 9, as it does today in order. The comment there gets a note saying exactly that.

endOfWave is set false in steps 2 to 8 as before. Replaying them just repeats the same assignment, and Update clears endOfWave right before calling setWave anyway.

Waves outside 1 to 9 need a look:
- For wave 10 or higher, today no case matches and the previous values stay. In order those are the wave 9 values: maxWave 108 and finished true. The replay caps at step 9, so it produces the same values, and the one-off switch has no case for 10.
- For wave 0 or below, today nothing changes except addInterval, waveLength and giftCount. With lastStep at most 0 the loop does not run, so that stays true.
- setWave(9) with a null soundBank still throws, as today. The Update comment saying soundBank must be non-null when reaching wave 9 stays accurate.

Initialize currently sets creepType, minAddInterval, tubeSpeed, spawnSpeed, maxWave (to 100), swarmCount, addInterval, waveLength, giftCount and fills zTypes with Creep, and then calls setWave(wave) with wave 1. With tubeSpeed now part of the step 1 baseline, setWave(1) sets every one of those. Nothing between those assignments and the setWave call reads them. The zombieCount = -100 warm-up, the finished and swarmReady resets and wave = 1 must stay before setWave. addTicker, waveReload and breakInterval are not touched by setWave, so they stay. I drop the duplicates and leave a short comment, so wave 1 is defined in one place. The warm-up comment's reference to maxWave being 12 remains true, because step 1 sets exactly that.

One behaviour change is visible to callers. MaxWave and TubeSpeed have public setters. A value written through them used to be the base for the next wave's += 12 or *= 1.1f. Now the next setWave replaces it with the scripted value. No current caller writes either property; the game only reads MaxWave for the UI. I still mention the change in the task so nobody is surprised.

The setWave doc comment has to be rewritten, because its central claim, that waves must be set in order, is no longer true. The new text says results do not depend on the previous wave, that waves past 9 reuse the wave 9 values and waves below 1 keep the current ones, and that the one-off spawns and cue fire only for the target wave. The case 5 comment about Waves 5, 6 and 9 adding a special zombie moves with those calls. The case 5 zTypes comment stays valid because step 4 always runs before step 5.

For a test I would pin down these checks:
- setWave(n) called directly after Initialize gives the same maxWave, TubeSpeed and wave mix as stepping 2 through n in order, for every n up to 9. For example, direct setWave(5) should now report MaxWave 60 and TubeSpeed 1.21.
- setWave(1) after reaching wave 4 brings TubeSpeed back to 1.
- setWave(9) adds exactly one counted zombie, not three.
- Setting finished by hand survives a wave change below 9.

@@ -19,6 +19,10 @@
         /// Once every slot is in use, spawn calls add nothing.
         /// </summary>
         const int kMaxZombies = 256;
+        /// <summary>
+        /// Highest wave with its own settings; later waves reuse its values.
+        /// </summary>
+        const int kLastScriptedWave = 9;
 
         Random rand = new Random();
         Physics physics = new Physics();
@@ -238,23 +242,11 @@
             
             gibBarn = new GibBarn();
             zombies = new Zombie[kMaxZombies];
-            for (int i = 0; i < zTypes.Length; i++)
-            {
-                zTypes[i] = ZombieType.Creep;
-            }
-            creepType = ZombieType.Creep;
-            addInterval = 2.0f;
-            minAddInterval = 0.50f;
             addTicker = 0.0f;
             waveReload = 0;
             breakInterval = 0;
-            waveLength = 0;
-            tubeSpeed = 1;
-            spawnSpeed = 1;
             wave = 1;
-            maxWave = 100;
-            swarmCount = 15;
-            giftCount = 100;
+            // Pacing, lane speed, wave size and the zombie mix are all set by setWave(wave) below.
             finished = false;
             swarmReady = false;
             // Warm-up starts the count at -100 so that its spawns keep it negative. The
@@ -399,16 +391,52 @@
         }
 
         /// <summary>
-        /// Most cases adjust values relative to the previous wave, so these numbers assume waves
-        /// are set in order from 1, and only case 1 sets them outright. In that order maxWave runs
-        /// 12, 24, 36, 48, 60, 72, 84, 96, 108, and minAddInterval falls from 0.5 to 0.2. Waves
-        /// past 9 match no case and keep the previous settings.
+        /// Sets up the given wave from scratch. The wave 1 values are restored and the step for
+        /// each later wave up to the target is replayed in order, so the result is the same
+        /// whichever wave was set before. maxWave runs 12, 24, 36, 48, 60, 72, 84, 96, 108 and
+        /// minAddInterval falls from 0.5 to 0.2. Waves past kLastScriptedWave reuse its values,
+        /// and waves below 1 keep the current ones. The one-off spawns of waves 5, 6 and 9 and
+        /// the wave 9 cue happen only for the wave being set, never for replayed steps.
         /// </summary>
         public void setWave(int wave, SoundBank soundBank)
         {
             addInterval = 2.0f;
             waveLength = 0;
+
+            int lastStep = Math.Min(wave, kLastScriptedWave);
+            for (int step = 1; step <= lastStep; ++step)
+            {
+                applyWaveStep(step);
+            }
+
+            // Waves 5, 6 and 9 each add one special zombie as soon as the wave is set.
             switch (wave)
+            {
+                case 5:
+                    AddZombie(ZombieType.Exploder, 0, true);
+                    break;
+                case 6:
+                    AddZombie(ZombieType.Spitter, 0, true);
+                    break;
+                case 9:
+                    AddZombie(ZombieType.Knight, 0, true);
+                    soundBank.PlayCue("Arthurs_Tears");
+                    break;
+            }
+
+            // Next includes the lower bound and excludes the upper one: maxWave 12 gives Next(3,
+            // 4), always 3, and maxWave 60 gives 15 to 19.
+            giftCount = rand.Next(maxWave / 4, maxWave / 3);
+        }
+
+        /// <summary>
+        /// Applies the settings of one wave on top of those of the wave before it. Step 1 sets
+        /// every value outright and the later steps adjust them, so steps must run in order from
+        /// 1, which setWave takes care of. Steps past kLastScriptedWave change nothing.
+        /// </summary>
+        void applyWaveStep(int step)
+        {
+            switch (step)
             {
                     
                 case 1:
@@ -423,6 +451,8 @@
                     {
                         zTypes[i] = ZombieType.Creep;
                     }
+                    // Later steps multiply tubeSpeed, so it starts from 1 here.
+                    tubeSpeed = 1;
                     break;
                 case 2:
                     maxWave += 12;
@@ -463,8 +493,6 @@
                     swarm = true;
                     swarmType = ZombieType.CreepBeta;
                     
-                    // Waves 5, 6 and 9 each add one special zombie as soon as the wave is set.
-                    AddZombie(ZombieType.Exploder, 0, true);
                     
                     // The first 192 of 256 entries become Exploder and the rest keep Warrior from
                     // wave 4. A regular spawn is then an Exploder with chance 0.2 × 0.75 = 0.15.
@@ -483,7 +511,6 @@
                     tubeSpeed *= 1.1f;
                     endOfWave = false;
                     swarmCount += 10;
-                    AddZombie(ZombieType.Spitter, 0, true);
 
                     for (int i = 0; i < zTypes.Length; i++)
                     {
@@ -528,16 +555,11 @@
                 case 9:
 
                     maxWave += 12;
-                    AddZombie(ZombieType.Knight, 0, true);
-                    soundBank.PlayCue("Arthurs_Tears");
                     // finished stops all timed spawning in Update, but zombies already in the lane
-                    // keep moving.
+                    // keep moving. Every wave past 9 replays this step, so it stays set.
                     finished = true;
                     break;
             }
-            // Next includes the lower bound and excludes the upper one: maxWave 12 gives Next(3,
-            // 4), always 3, and maxWave 60 gives 15 to 19.
-            giftCount = rand.Next(maxWave / 4, maxWave / 3);
         }
 
 
